The micrometer model always behaves like an instrument with a 50-division thimble and half a millimetre per turn. Micrometers with a 100-division thimble, where one turn is a whole millimetre, cannot be shown, though students meet them and read them differently. Let whoever creates the model choose between 50 and 100 divisions, with 50 as the default. Sleeve and thimble must agree: a 100-division instrument has whole-millimetre sleeve marks only, and its thimble reads 0 to 99. Any other count should be refused with an argument exception. Existing micrometers must look and read exactly as now.

The constructor lets a caller choose the length of the sleeve through maxMillimeters, but it sets thimbleDivisions to 50 with no way to influence it. StepSize is 0.01 of a millimetre, so 50 divisions mean that one thimble turn advances half a millimetre. That is one common kind of metric micrometer. The other common kind has 100 divisions and advances a whole millimetre per turn, and the model cannot represent it.

The thimble side is nearly ready for a different number. Refresh takes StepIndex % thimbleDivisions, and the wrap that computes mark in BuildThimble also works from the field. The sleeve side is not ready. BuildSleeve loops up to maxMillimeters * 2, divides the position by 2, tests i % 2 and i % 10, and labels with i / 2. All of those are the half-millimetre turn written as literals, independent of the field that is supposed to describe it.

So making only the field configurable would give a misleading instrument. Take StepIndex 187, a true reading of 1.87. With 50 divisions the sleeve edge is past the 1.5 mark and the thimble shows 37, so a student adds 1.5 and 0.37. With 100 divisions the thimble shows 87, but if the 1.5 mark is still drawn, the same habit gives 1.5 plus 0.87, which is 2.37. The half-millimetre marks have to disappear together with the half-millimetre turn.

The relation that ties both scales together is that the sleeve has one mark per thimble turn. A millimetre is 100 steps, so the number of sleeve marks in a millimetre is 100 divided by the divisions: two for 50, one for 100. I keep that as marksPerMillimeter, computed once in the constructor beside the divisions, and let BuildSleeve count turns. Both scales then follow from one choice and cannot drift apart.

I considered a boolean for a coarse pitch. It would need translating into a division count anyway, and true or false at a call site says little about the instrument. The number of divisions is what is engraved on the thimble, and the class already has a field of that meaning. I also considered leaving the sleeve loop alone and skipping the odd marks under a condition, but that leaves the literal 2 and 10 in place and adds a second description of the pitch next to them.

The argument needs a check because the derived count is an integer division. A value of 40 would quietly give two marks per millimetre although a turn would be 0.4 of a millimetre, so the sleeve would be wrong without any sign of it. Zero would fail with a division error that explains nothing, and 200 would give zero marks per millimetre. A value of 25 would divide evenly, but the marks at a quarter, a half and three quarters would all be drawn alike, and that is not what is being asked for. I accept exactly 50 and 100 and throw ArgumentOutOfRangeException otherwise, before the constructor assigns anything.

For existing callers the new argument comes last and defaults to 50. ApparatusDefinition creates the model with a drawing and 10, and that call keeps compiling and keeps its meaning. With marksPerMillimeter at 2, the loop runs i from 0 to 20 as it does now, x is still i times millimeterWidth over 2, and i % 2 still separates whole from half millimetres. The old test i % 10 == 0 becomes millimeters % 5 == 0 inside the whole-millimetre branch, which selects the same marks, and the label is still i / 2. The format calls receive the same values in the same order.

With the same sleeve length of 10 and 100 divisions, the loop runs i from 0 to 10. Every i is a whole millimetre, so eleven marks are drawn with a negative length, full height at 0, 5 and 10 with those labels, and the branch for the other side of the sleeve line is never reached. At StepIndex 187 the thimble window then runs from mark 82 to 92, with 87 on the line and labels on 85 and 90. Under the present lines the same position shows 32 to 42 with 37 on the line.

The wrap deserves a look, since negative n occurs right after a full turn. For division 2 the window starts at n = −3. With 50 divisions that gives mark 47, as today; with 100 it gives 97, which is right, because the formula uses the field throughout. No thimble code has to change, only the comments that promise a range of 0–49. The window remains eleven marks at the same spacing, so a 100-division thimble looks no denser than the other; I accept that, because widely spaced marks are easier to read.

The travel of the thimble edge must not depend on the choice. It is StepIndex * StepAngle, and a step stays 0.01 of a millimetre in both cases, so StepIndex 137 puts the edge at 1.37 millimetres either way. It is also a poor example for telling the two thimbles apart, since both show 37 there. I therefore use 187 in the comment beside the remainder, where the two instruments really differ.

A test should pin the default first: the sleeve built with two arguments and with an explicit 50 should be identical, with 21 marks for 10 millimetres. Then it should check 11 marks for 100 divisions, and the thimble marks at StepIndex 187 and at StepIndex 102, where the window crosses zero and starts at 97. Finally, 0, 40 and 200 should each raise the argument exception.

@@ -1,8 +1,9 @@
 /*
  * Models a micrometer. The constructor measures the sleeve and thimble elements and adds a fixed
  * sleeve scale. Each Refresh slides the thimble by the current step and rebuilds its turning
- * scale. One step is 0.01 of a sleeve millimetre, so the default 25 take 2500 steps, and 50 steps
- * make one thimble turn.
+ * scale. One step is 0.01 of a sleeve millimetre, so the default 25 take 2500 steps. One thimble
+ * turn is 50 steps (half a millimetre) by default, or 100 steps (a whole millimetre) if the caller
+ * asks for 100 divisions. The sleeve carries one mark per turn, so both scales always agree.
  */
 using System;
 using System.Drawing;
@@ -17,18 +18,29 @@
         private const string SleeveTicksKey = "sleeve_ticks";
         private const string ThimbleKey = "thimble";
         private const string ThimbleTicksKey = "thimble_ticks";
+        // Must match StepSize: 100 steps of 0.01 make one millimetre.
+        private const int StepsPerMillimeter = 100;
         private int maxMillimeters;
         private int thimbleDivisions;
+        // Sleeve marks, and so thimble turns, in one millimetre: 2 for 50 divisions, 1 for 100.
+        private int marksPerMillimeter;
         private float millimeterWidth;
         private float divisionHeight;
         private RectangleF sleeveRect;
         private RectangleF thimbleRect;
 
-        public MicrometerModel(SvgDocument drawing, int maxMillimeters = 25) {
+        // thimbleDivisions is the number of marks around the thimble: 50 for half a millimetre per
+        // turn, 100 for a whole millimetre per turn.
+        public MicrometerModel(SvgDocument drawing, int maxMillimeters = 25, int thimbleDivisions = 50) {
+            // Other counts would not put the sleeve marks where the thimble passes zero.
+            if (thimbleDivisions != 50 && thimbleDivisions != 100) {
+                throw new ArgumentOutOfRangeException("thimbleDivisions", thimbleDivisions, "The thimble must have 50 or 100 divisions.");
+            }
             Drawing = drawing;
             Precision = 0.01f;
             this.maxMillimeters = maxMillimeters;
-            thimbleDivisions = 50;
+            this.thimbleDivisions = thimbleDivisions;
+            marksPerMillimeter = StepsPerMillimeter / thimbleDivisions;
             StepSize = 0.01f;
             sleeveRect = drawing.GetElementById(SleeveKey).GetBounds2();
             thimbleRect = drawing.GetElementById(ThimbleKey).GetBounds2();
@@ -45,16 +57,18 @@
         private string BuildSleeve() {
             string ticks = StringTable.GetString0();
             string labels = StringTable.GetString0();
-            // i counts half-millimetres. Even i are whole millimetres drawn with a negative
-            // length: full height every 5 and half height otherwise, labelled 0, 5, 10 and so on.
-            // Odd i are drawn half height with a positive length, on the other side of the sleeve
-            // line.
-            for (int i = 0; i <= maxMillimeters * 2; i++) {
-                float x = sleeveRect.X + i * millimeterWidth / 2;
-                if (i % 2 == 0) {
-                    ticks += string.Format(StringTable.GetString1446(), x, sleeveRect.Y, -sleeveRect.Height / (i % 10 == 0 ? 1 : 2));
-                    if (i % 10 == 0) {
-                        labels += string.Format(StringTable.GetString1409(), i / 2, DefaultUnit, x - Theme.FontSizeSmall / 3, sleeveRect.Y - sleeveRect.Height - 2, Theme.FontFamilyName, Theme.FontSizeSmall);
+            // i counts thimble turns, one sleeve mark each. Whole millimetres are drawn with a
+            // negative length: full height every 5 and half height otherwise, labelled 0, 5, 10
+            // and so on. Half-millimetres exist only with two turns to the millimetre. They are
+            // drawn half height with a positive length, on the other side of the sleeve line.
+            for (int i = 0; i <= maxMillimeters * marksPerMillimeter; i++) {
+                float x = sleeveRect.X + i * millimeterWidth / marksPerMillimeter;
+                if (i % marksPerMillimeter == 0) {
+                    int millimeters = i / marksPerMillimeter;
+                    bool labelled = millimeters % 5 == 0;
+                    ticks += string.Format(StringTable.GetString1446(), x, sleeveRect.Y, -sleeveRect.Height / (labelled ? 1 : 2));
+                    if (labelled) {
+                        labels += string.Format(StringTable.GetString1409(), millimeters, DefaultUnit, x - Theme.FontSizeSmall / 3, sleeveRect.Y - sleeveRect.Height - 2, Theme.FontFamilyName, Theme.FontSizeSmall);
                     }
                 } else {
                     ticks += string.Format(StringTable.GetString1446(), x, sleeveRect.Y, sleeveRect.Height / 2);
@@ -66,15 +80,15 @@
         private string BuildThimble(float left, float division) {
             string ticks = StringTable.GetString0();
             string labels = StringTable.GetString0();
-            // division is a whole number 0–49 here, so the window runs from five marks below it to
-            // five above, eleven in all.
+            // division is a whole number from 0 to thimbleDivisions − 1 here, so the window runs
+            // from five marks below it to five above, eleven in all.
             int first = (int)Math.Ceiling(division) - 5;
             for (int n = first; n <= first + 10; n++) {
                 // Mark division sits on the sleeve line; each higher mark is placed divisionHeight
                 // further above it.
                 float y = sleeveRect.Y - (n - division) * divisionHeight;
-                // Wraps into 0–49 even for negative n: division 2 gives n = −3, which shows mark
-                // 47.
+                // Wraps into the thimble's range even for negative n: division 2 gives n = −3,
+                // which shows mark 47 of 50 or mark 97 of 100.
                 int mark = (n % thimbleDivisions + thimbleDivisions) % thimbleDivisions;
                 // Every fifth mark is drawn longer and labelled.
                 float length = mark % 5 == 0 ? thimbleRect.Width / 4 : thimbleRect.Width / 8;
@@ -91,14 +105,17 @@
         }
 
         public override void Refresh(int width, int height) {
-            // For StepIndex 137 the thimble edge moves 1.37 millimetres along the sleeve, and the
-            // window shows marks 32 to 42 with 37 on the line and labels on 35 and 40.
+            // For StepIndex 137 the thimble edge moves 1.37 millimetres along the sleeve, however
+            // many divisions the thimble has.
             float left = sleeveRect.X + StepIndex * StepAngle;
             Drawing.GetElementById(ThimbleKey).Attributes.SetProperty(StringTable.GetString247(), left.ToString(), true);
             SvgElement group = Drawing.GetElementById(ThimbleTicksKey);
             // Old ticks are unregistered first so each refresh replaces the thimble scale instead
             // of stacking another.
             group.UnregisterChildren();
+            // The remainder is the part of a turn past the last sleeve mark. StepIndex 187 puts 37
+            // on the line with 50 divisions, read on top of the 1.5 mark, and 87 with 100
+            // divisions, read on top of the 1 mark.
             group.AddChildFromXml(BuildThimble(left, StepIndex % thimbleDivisions), -1);
         }
     }
